The device and profile menu handlers build the default measurement result for a device and profile pair three separate times. Adding a device does it once, and adding a profile does it twice, once for an empty profile list and once for a copied profile. Each copy sets the same seven fields to the same starting values. The copies could drift apart, for example if one is changed and the others are missed. A new device and a new profile must always start with identical results. The defaults should be defined once and shared by all three handlers, with no change in behaviour.

Every device in SD.ptnc_list carries a results list with one entry per profile in SD.prof_list, at the same index. Three places keep that pairing intact. AddDeviceMenuItem_Click appends one result for each existing profile to the new device. AddProfileMenuItem_Click inserts one result into every device, at j when the profile list is empty and at index_profile + 1 when a selected profile is cloned. Each place creates a __meter_res and then assigns the same values: NumImp 0, state 0, error 100, max_error 100, and EtValue, PostValue and RealValue 0.

The device handler even carries a comment saying its defaults are "the same defaults used when profiles are added below". That promise only holds as long as three hand-written copies are kept in step. The copies already differ in small ways, such as `r.state = 0` against `r.state=0` and a mix of tab and space indentation. Nothing but care stops someone from changing the starting error in one branch and missing the others. A device added after a profile would then start with different values than one that was already there when the profile was added.

I want one private method that returns a freshly initialised result, and each loop should call it for every entry it adds. It can be static because it touches no form state. I will place it just before ShowProfileParameters, between the menu handlers, where it sits near both the device and the profile code that use it. The device handler's comment then points to that method instead of promising agreement with code further down.

The code suggests another approach: a helper that inserts a default result at a given index into every device. That would merge the two profile branches, but it does not fit the device case. There the loop runs over profiles for one device and appends, rather than running over devices and inserting. Two helpers with different shapes would spread the defaults across two places again. I will also not give __meter_res a constructor with these defaults. That type is defined elsewhere and is probably built in other places, such as loading saved data, where these values would be wrong or would at least change behaviour. A factory local to these handlers changes nothing outside them.

Each call must return a new object. If one instance were shared, all devices would see each other's measurements, assuming __meter_res is a class. If it is a struct, returning it by value works just as well. Either way the method creates a fresh value each time, exactly as the three loops do today. Insertion order and indices stay as they are. The device loop still uses Add, the empty-list branch still inserts at j, and the clone branch still inserts at index_profile + 1. Only the source of the value changes.

As an example, take two devices and three profiles, and add a device. Today the new device gets three results, each with error 100, max_error 100 and the other fields 0. Afterwards it gets three results with exactly the same values, one per call. Now take that state with index_profile 1 and j 0, and add a profile. Today each of the three devices receives a new result at index 2 with those defaults. Afterwards they receive the same values at the same index. With no profiles defined, the device loop does not run at all, before or after, so the helper is never called and the new device's results list stays empty.

The surrounding comments stay accurate. The profile branch comments say each device gets a fresh result at j, or a result inserted at the same index, and that is still true. The only comment that needs rewording is the one in the device handler, because it describes the defaults by pointing at the profile code.

A test should pin down the pairing and the values. After a device is added with N profiles present, its results count must equal N, and every entry must have error and max_error at 100, state 0 and NumImp 0. After a profile is added, every device's results count must grow by one, and the entry at the insertion index must carry those defaults. The entries must also be distinct instances, so that changing one device's result leaves another device's result untouched.

@@ -28,19 +28,11 @@
             SD.ptnc_list.Add(new __ptnc_data());
             SD.ptnc_list[SD.ptnc_list.Count - 1].name = LocRM.GetString("PTNCHString") + " " +Convert.ToString(SD.ptnc_list.Count);
             // Adds one result per existing profile, so results[k] lines up with SD.prof_list[k].
-            // error and max_error start at 100 and the counters and values at zero, the same
-            // defaults used when profiles are added below.
+            // Each entry comes from NewMeterResult, which also supplies the results added when
+            // profiles are added below.
             for (var i=0; i<SD.prof_list.Count; i++)
             {
-                var r=new __meter_res();
-                r.NumImp=0;
-                r.state = 0;
-                r.error=100;
-                r.max_error=100;
-                r.EtValue=0;
-                r.PostValue=0;
-                r.RealValue=0;
-                SD.ptnc_list[SD.ptnc_list.Count-1].results.Add(r);
+                SD.ptnc_list[SD.ptnc_list.Count-1].results.Add(NewMeterResult());
             }
 
             // добавляем новую строку в конец таблицы
@@ -366,6 +358,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the result that pairs one device with one profile before any measurement:
+        /// error and max_error start at 100, the state, counters and values at zero. Each call
+        /// returns a new entry.
+        /// </summary>
+        private static __meter_res NewMeterResult()
+        {
+            var r=new __meter_res();
+            r.NumImp=0;
+            r.state=0;
+            r.error=100;
+            r.max_error=100;
+            r.EtValue=0;
+            r.PostValue=0;
+            r.RealValue=0;
+            return r;
+        }
+
         // Показать параметры профиля
         private void ShowProfileParameters(TProfile prof)
         {
@@ -462,15 +472,7 @@
 			    SD.prof_list.Insert(j, prof);
                 for (i= 0; i < SD.ptnc_list.Count; i++)
                 {
-                    var r=new __meter_res();
-                    r.NumImp=0;
-                    r.state=0;
-                    r.error=100;
-                    r.max_error=100;
-                    r.EtValue=0;
-                    r.PostValue=0;
-                    r.RealValue=0;
-					SD.ptnc_list[i].results.Insert(j, r);
+                    SD.ptnc_list[i].results.Insert(j, NewMeterResult());
                 }
 			    l = ProfListView.Items.Insert(0, "");
 		    }
@@ -484,15 +486,7 @@
 			    SD.prof_list.Insert(index_profile + 1, prof);
 			    for (i = 0; i < SD.ptnc_list.Count; i ++)
 			    {
-	                var r=new __meter_res();
-	                r.NumImp=0;
-	                r.state=0;
-	                r.error=100;
-	                r.max_error=100;
-	                r.EtValue=0;
-	                r.PostValue=0;
-	                r.RealValue=0;
-                    SD.ptnc_list[i].results.Insert(index_profile + 1, r);
+                    SD.ptnc_list[i].results.Insert(index_profile + 1, NewMeterResult());
 			    }
 			    l = ProfListView.Items.Insert(index_profile - j + 1, "");
 		    }
